Listing time zones only gives back a single value from the command's result. The reader's answer can hold several entries, but the time zone listing keeps just the one that the "first value" pick lands on and drops the rest. A caller who wants the whole answer, for example to show the available zones with their names, has no way to get it through this class. Add a way to get every entry of the time zone listing as strings, with the same error behaviour as the other members. Keep the existing single-value call working as it does today.

Today ListTimeZones builds a NameValueCollection holding one parameter named dir, passes it to m_dataManager.Exec with the s_listTimeZones key, and receives a Hashtable. It then hands that table to GetFirstValue and casts the result to string. The comment beside the Exec call already says it: the Hashtable may hold several entries, and only the one GetFirstValue picks is returned. GetFirstValue probably comes from the base class, and with an unordered Hashtable "first" is probably whatever the enumeration yields first, so every other entry is silently dropped.

That is a real gap for a member whose job is to report the available choices. The TimeZone property reads and writes the current zone, and its own doc comment points to ListTimeZones for the choices. If the reader reports those choices as more than one entry, the class gives a caller one of them and no means of reaching the rest short of going to the DataManager directly. That would skip the null-on-failure convention this class keeps in its getters and in ListTimeZones.

I want a second public method that runs the same command with the same dir parameter and returns all entries. The return type is a NameValueCollection keyed by each entry's name, with the value as a string. That type is already used in the file for the parameters, so no new import is needed. It also keeps the entry names, which a plain string array would lose. ListTimeZones keeps its signature and behaviour, so existing callers are unaffected.

The two public methods should not each build the parameter collection by hand. I move the parameter building and the Exec call into a private helper that takes dir and returns the raw Hashtable, with no try block of its own. Both public methods call it inside their own try blocks. That way any exception from Exec still ends up in m_lastErrorMessage with null returned, exactly as ListTimeZones behaves now. The comment about a null dir being stored as a null value under the name dir moves with the code that does it, so it stays true.

I considered changing ListTimeZones itself to return everything. That would break callers that expect a string, and it would change what an existing public member returns, so a separate method is the right shape. I also considered returning the Hashtable as it comes from Exec. That would pass on values of any type and tie callers to whatever the DataManager puts in it. Converting to strings matches the rest of this class, where every property is a string.

For the conversion I keep ListTimeZones' cast rule rather than inventing a new one. Each value is cast to string. A non-string value throws InvalidCastException, the catch turns that into null, and the message is saved. A null value passes the cast and is stored as null under its name. Keys of a Hashtable cannot be null, so entry.Key.ToString() is safe.

One difference is deliberate. If Exec returns null, the new method returns an empty collection instead of failing. As a result, null from the new method always means an exception was caught and m_lastErrorMessage was updated. I do not change what ListTimeZones does with a null table. That is up to GetFirstValue, which probably returns null in that case, and it stays exactly as it is.

There are two edge cases worth stating in comments. First, the order of the returned collection follows the Hashtable's enumeration, which is not defined. A NameValueCollection keeps insertion order, but that order is arbitrary here, and callers should not rely on it. Second, a default NameValueCollection compares names without regard to case. If the result held two names that differ only in case, the indexer assignment would keep whichever one is enumerated last. That is probably rare for a command result, but the comment should say so, so nobody is surprised.

Three comments become false once a second member uses Exec, and each has to be mended. The file header says ListTimeZones is the only member that uses Exec. The doc comment on s_listTimeZones says ListTimeZones uses that key as a command name. The TimeZone doc comment names only ListTimeZones as the way to ask for choices. Each should name both methods. The comment inside ListTimeZones about dropped entries stays true, and it gains a pointer to the new method.

Here is an example. Suppose Exec returns a Hashtable with entries "a" → "x" and "b" → "y". Today ListTimeZones("") returns either "x" or "y", depending on what GetFirstValue picks, and the other value is unreachable. After the change, ListTimeZones("") returns the same value as before. The new method returns a collection where "a" gives "x" and "b" gives "y", in whichever order the table enumerates them.

Now suppose the table holds "a" → "x" and "b" → 5, an integer. Today ListTimeZones returns "x" if that entry is picked, or null with the InvalidCastException message saved if the integer is picked. The new method always reaches the integer, so it returns null and saves the cast message. This is stricter, but it is the same rule applied to every entry. A caller that wants partial results can still fall back on ListTimeZones.

A test should pin down several things with a stubbed DataManager. It should check that the new method returns every entry with its name and string value. It should check that a null Exec result gives an empty, non-null collection. It should check that a null entry value is kept as null. It should check that a non-string value gives null and sets m_lastErrorMessage. It should check that an exception thrown by Exec gives null with the message saved. It should check that the dir argument, including null, reaches Exec under the name dir for both methods. It should also check that ListTimeZones returns the same value it did before for the same table.

@@ -3,8 +3,9 @@
  * the constructor, and adds one command that lists time zones. Each getter calls Get with its key;
  * on any exception it stores the message in m_lastErrorMessage and returns null. Each setter calls
  * Set directly, so its exceptions go to the caller. Six properties have only a getter, so those
- * items can be read but not written through this class. ListTimeZones is the only member that uses
- * Exec: it sends a single dir parameter and returns one value from the result.
+ * items can be read but not written through this class. ListTimeZones and ListTimeZoneEntries are the
+ * only members that use Exec: both send a single dir parameter; ListTimeZones returns one value from
+ * the result and ListTimeZoneEntries returns every entry as strings.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         public static string s_timeZone = "info.time_zone";
         public static string s_zone = "info.zone";
         /// <summary>
-        /// ListTimeZones uses this key as an Exec command name, not as a property value.
+        /// ListTimeZones and ListTimeZoneEntries use this key as an Exec command name, not as a
+        /// property value.
         /// </summary>
         public static string s_listTimeZones = "info.list_time_zones";
         public static string s_agencyCode = "info.agency_code";
@@ -207,8 +209,8 @@
         }
 
         /// <summary>
-        /// TimeZone reads or writes the current zone, while ListTimeZones below asks for the
-        /// available choices through Exec.
+        /// TimeZone reads or writes the current zone, while ListTimeZones and ListTimeZoneEntries
+        /// below ask for the available choices through Exec.
         /// </summary>
         public string TimeZone
         {
@@ -244,14 +246,9 @@
         {
             try
             {
-                NameValueCollection nvc = new NameValueCollection();
-
-                // A null dir is stored as a null value under the name dir rather than being left
-                // out.
-                nvc["dir"] = dir;
                 // Exec returns a Hashtable that may hold several entries, but only the one picked
-                // by GetFirstValue is returned.
-                Hashtable h = m_dataManager.Exec(s_listTimeZones, nvc);
+                // by GetFirstValue is returned. ListTimeZoneEntries returns all of them.
+                Hashtable h = ExecListTimeZones(dir);
                 // A non-string value makes the cast throw InvalidCastException, which the catch
                 // turns into null with the message saved. A null value passes the cast and is
                 // returned as null without touching m_lastErrorMessage.
@@ -261,6 +258,51 @@
         }
 
         /// <summary>
+        /// Return every entry of the list time zones result, keyed by the entry name, if success,
+        /// otherwise return null and update the error message in this class instance.
+        /// </summary>
+        /// <returns></returns>
+        public NameValueCollection ListTimeZoneEntries(string dir)
+        {
+            try
+            {
+                Hashtable h = ExecListTimeZones(dir);
+                NameValueCollection entries = new NameValueCollection();
+
+                // A null result from Exec gives an empty collection rather than null, so null
+                // from this method always means failure.
+                if (h == null)
+                    return entries;
+
+                // The order follows the Hashtable enumeration, which is not defined. Names are
+                // compared without regard to case, so two names differing only in case keep the
+                // value enumerated last.
+                foreach (DictionaryEntry entry in h)
+                {
+                    // A non-string value makes the cast throw InvalidCastException, which the
+                    // catch turns into null with the message saved. A null value is kept as null.
+                    entries[entry.Key.ToString()] = (string)entry.Value;
+                }
+                return entries;
+            }
+            catch (Exception ex) { m_lastErrorMessage = ex.Message; return null; }
+        }
+
+        /// <summary>
+        /// Runs the list time zones command with the given dir and returns the raw result.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private Hashtable ExecListTimeZones(string dir)
+        {
+            NameValueCollection nvc = new NameValueCollection();
+
+            // A null dir is stored as a null value under the name dir rather than being left
+            // out.
+            nvc["dir"] = dir;
+            return m_dataManager.Exec(s_listTimeZones, nvc);
+        }
+
+        /// <summary>
         /// AgencyCode uses the same get and set pattern as Description, with its own key.
         /// </summary>
         public string AgencyCode
